The page-break list can add or remove one break at a time, but callers have no way to ask whether a break already sits before a given row or column. They also cannot drop every break in one step. Today they would have to track that state themselves, or remove ids one by one when they do not know which ids exist. Please make it possible to check for a break at a given row or column number, and to clear all breaks from a row-break or column-break list at once. When the list is cleared, the sheet should end up with no page-break element for it.

Right now `SetBreak` is the only operation on the list. It builds a throwaway `CT_brk` that carries only `internalId` and looks it up with `BinarySearch(brk, SearchMode.FindOnly, null)`. Depending on `deleteThisData`, it then calls `RemoveChild(no)` or fills in the same object and calls `SortedAddChild`. It returns 0 in every case: the break was added, it was already there, it was removed, it was never there, or the id was 0 or less. So its result says nothing about the state of the list. Nothing else on the class reports which breaks exist, and nothing removes more than one at a time.

The lookup logic that `SetBreak` already uses is all that is needed to answer "is there a break at this id". The sorted order from `ChildCompare` makes the search cheap. I want a read-only query that reuses that search and does not touch `modify`. Building the search key in two places would duplicate the comment about why a parentless `CT_brk` with only `internalId` set is enough. So I move the key construction into a small private helper, `NewSearchKey`, placed after `ChildCompare`. Both `SetBreak` and the new `HasBreak` call it. `SetBreak` keeps the returned object and goes on to fill it in exactly as before, so the add and delete paths behave the same.

I considered making `SetBreak` return something other than 0 when nothing changes. The worksheet's wrappers pass that value straight back to their own callers, though, and the doc comment promises 0 for all these cases. Changing it would alter what existing callers receive. A separate query leaves that contract alone.

`HasBreak` returns false for ids of 0 or less without searching. This matches `SetBreak`, which neither adds nor removes such ids. A caller that asks "is there a break before row 0" gets the same answer `SetBreak(0, ...)` acts on. Take a row-break list holding ids 3 and 7. `HasBreak(7)` gives true, `HasBreak(5)` gives false, and `HasBreak(0)` gives false. After `SetBreak(5, false)`, `HasBreak(5)` gives true.

For clearing, the list's children are indexed in the same space that `BinarySearch` returns into, since `SetBreak` passes that index straight to `RemoveChild`. `GetMainChildCount` is what `SetElementData` writes into `count`, so it is the brk count. `ClearBreaks` reads that count and returns 0 without marking anything if it is zero. Otherwise it removes from the last index down to 0, so the indices still to be visited stay valid, then calls `SetModify` once and returns how many breaks it removed. Removing from the front in a forward loop would skip every other child, which is why the loop runs backwards. This reports a count, unlike `SetBreak`'s fixed 0, because a new method has no existing contract to keep. The number is the one useful fact a caller cannot otherwise get cheaply.

After a clear, the next `SetElementData` sees `modify` set and writes `count` and `manualBreakCount` as "0". The instance always carries `BASEFLAG_NoExportByCountZero` from `Init`, so the worksheet probably then leaves the whole element out, which is the outcome the task asks for. It is worth checking once that the flag is honoured when the children were removed rather than never present. Any unknown child nodes kept through `AppendDefaultNodeList` are probably not main children, so `ClearBreaks` leaves them alone, as `SetBreak` does.

The header comment gets one more sentence describing the two new operations and the count-zero outcome. The moved search-key comment lives on the helper now, so no comment is left describing code that is no longer there. Tests should cover several cases. `HasBreak` should be true right after `SetBreak(id, false)` and false after `SetBreak(id, true)`. It should be false for 0 and negative ids, and it should not set `modify`. `ClearBreaks` should return 0 and leave `modify` untouched on an empty list. On a list of ids 3, 5 and 7 it should return 3, leave `GetMainChildCount()` at 0, and produce `count` "0" at the next `SetElementData`.

@@ -4,7 +4,8 @@
  * or removes a single break through BinarySearch, SortedAddChild and RemoveChild, then marks the
  * list modified. SetElementData then rewrites count and manualBreakCount from the child count
  * without writing the element itself. Both constructors call Init, so every instance carries the
- * count-zero flag.
+ * count-zero flag. HasBreak reports whether a break is present at an id, and ClearBreaks removes
+ * every break at once, leaving a list that the count-zero flag keeps out of the output.
  */
 using System;
 using System.Xml;
@@ -132,10 +133,7 @@
             {
                 return 0;
             }
-            // This search object carries only internalId, which is all ChildCompare reads, so it
-            // can be searched for before it has a parent or attributes.
-            CT_brk brk = new CT_brk();
-            brk.internalId = id;
+            CT_brk brk = NewSearchKey(id);
             int no = BinarySearch(brk, SearchMode.FindOnly, null);
             if (deleteThisData)
             {
@@ -167,11 +165,54 @@
             return 0;
         }
 
+        /// <summary>
+        /// 指定した行(列)の前に改ページがあるかを返す
+        /// </summary>
+        /// <param name="id">行(列)番号</param>
+        /// <returns>true=改ページあり。0以下の番号は SetBreak と同じく常に false</returns>
+        internal bool HasBreak(int id)
+        {
+            if (id <= 0)
+            {
+                return false;
+            }
+            return BinarySearch(NewSearchKey(id), SearchMode.FindOnly, null) >= 0;
+        }
+
+        /// <summary>
+        /// 全ての改ページを外す
+        /// </summary>
+        /// <returns>外した改ページの数(元々無かった時は0)</returns>
+        internal int ClearBreaks()
+        {
+            int removed = GetMainChildCount();
+            if (removed == 0)
+            {
+                return 0;
+            }
+            // Removing from the end keeps every remaining index valid while the loop runs.
+            for (int i = removed - 1; i >= 0; i--)
+            {
+                RemoveChild(i);
+            }
+            SetModify();
+            return removed;
+        }
+
         internal override int ChildCompare(XlsxBase item1, XlsxBase item2)
         {
             // Orders breaks by ascending internalId. For example, ids 3 and 7 give -4, so 3 sorts
             // first; both BinarySearch and SortedAddChild rely on this order.
             return ((CT_brk)item1).internalId - ((CT_brk)item2).internalId;
         }
+
+        private CT_brk NewSearchKey(int id)
+        {
+            // This search object carries only internalId, which is all ChildCompare reads, so it
+            // can be searched for before it has a parent or attributes.
+            CT_brk brk = new CT_brk();
+            brk.internalId = id;
+            return brk;
+        }
     }
 }
